When a goal catches an object, it pulls that object to its own position over half a second. Nothing stops the pull if the object leaves the goal before it arrives, or if the goal is destroyed meanwhile. An object that has already left is still dragged back to the goal, possibly while the goal catches another one, and a destroyed goal still tries to start its ceremony. An object that leaves early should be let go at once, with the ceremony for its already scored catch starting then, exactly once. A destroyed goal should stop pulling and start no ceremony.

The catch has two parts that run on different clocks. On entry the goal zeroes the rigidbody's velocity, makes it kinematic, calls EnterHole on the rollable and adds the score, all in the same frame. The movement to the goal's position is a DOMove lasting 0.5 seconds, and the ceremony hangs off that tween's OnComplete. Nothing keeps the tween that DOMove returns, so once it has started, the goal has no way to reach it.

That matters because the rollable can leave on its own schedule. Its OnExitHole event calls ClearHole, which unsubscribes and sets m_blockingRollable to null, and does nothing else. From the goal's point of view the hole is free, yet the tween still writes to the object's position every frame until its time is up. Whatever moves the object out is fighting a tween that wants it back in.

Take an object that enters at time 0 and raises OnExitHole at 0.2 seconds. Under the present lines ClearHole empties the blocking reference at 0.2, the tween keeps pulling for another 0.3 seconds, and the ceremony starts at 0.5 for an object that officially left long before. If a second object is caught at 0.3, two tweens overlap, and if it is the same object coming back, both act on one transform.

Destruction has the same gap. OnObjectDestroy only drops the event subscription. A tween still in progress goes on moving the object towards a goal that is gone, and its callback then calls StartObjectiveCompleteCeremony on a controller fetched by the destroyed goal. That controller probably lives on the same game object, so the call most likely reaches a destroyed component.

The fix is to make the running tween part of the goal's state. I keep it in m_catchTween, which is set only while the movement is in progress: assigned when the tween starts, and cleared when it completes or is stopped. The field therefore also answers whether the ceremony for the current catch is still owed, and I need no separate flag that could drift out of step with it.

The less obvious question is what an early exit does to the ceremony. Simply killing the tween in ClearHole would also swallow its OnComplete, and the ceremony would never start. The score has already been added on entry, and GoalObjectiveEvent subscribes to OnGoal, so the rest of the game may already treat the catch as a goal. Dropping the ceremony could leave an objective scored but never celebrated, or perhaps never finished. So ClearHole stops the movement and, if one was actually in progress, starts the ceremony right there.

DOTween's own option of completing a tween as it is killed looks tempting, because it would fire the callback for me. It would also snap the object to the goal's position at the very moment it is trying to leave, which is the fault I want to remove. I therefore kill without completing and start the ceremony explicitly. Killing everything on the object's transform with DOKill is no better, since it could stop tweens that some other component started.

With the new lines, the object that leaves at 0.2 seconds is let go at 0.2, and its ceremony starts at 0.2 instead of 0.5. An object caught at 0.3 then has the only catch tween, and its ceremony comes at 0.8. An object that stays for the whole movement still gets its ceremony at 0.5; if it leaves at 2 seconds, m_catchTween is already null, so ClearHole only frees the hole and no second ceremony starts.

Order matters inside the callback. OnCatchTweenComplete clears the field before it starts the ceremony, because the ceremony might itself send the rollable out of the hole. If that happens synchronously, ClearHole finds no tween and does not start the ceremony again. For the same reason ClearHole finishes its own bookkeeping first, so the goal is already free when ClearHole starts the ceremony.

There is one more way for a tween to be left over. Unity treats a destroyed rollable as null, so if the caught object is destroyed mid-movement without raising its exit event, the goal can probably accept another one while the old tween is still remembered. Starting a catch therefore stops any leftover first, without a ceremony. Otherwise a late callback from the old tween could clear the reference to the new one.

On destruction the goal stops the tween and ignores whether a ceremony was owed, since there is no longer a goal to hold it. That call sits outside the null check on m_blockingRollable, because the tween has to stop even if the rollable has already gone. I leave the rigidbody alone in every case: the present ClearHole does not restore isKinematic either, so releasing the physics is probably the rollable's own job in its exit path, which is worth checking in play.

A play mode test should pin down four things: an exit at 0.2 seconds leaves the position untouched by the goal afterwards and yields one ceremony; a full catch followed by an exit also yields one; a second object caught straight after an early exit gets its own single ceremony; and destroying the goal mid-movement stops the object where it is and raises no error. Nothing changes for callers in signatures, and GetRemainingCapacity keeps its form. The visible differences are that an object leaving before it arrives is no longer pulled back and gets its ceremony earlier, and that a goal destroyed mid-movement stops pulling and starts no ceremony.

@@ -2,7 +2,9 @@
  * Catches a qualifying object entering its trigger, freezes it, tweens it to the goal's position
  * and starts the objective ceremony when the tween ends, adding score and playing a sound. Only
  * one rollable can occupy the goal at a time: the blocking reference is set on entry and cleared
- * when that rollable's exit-hole event calls ClearHole. Only objects tagged TrickObject count
+ * when that rollable's exit-hole event calls ClearHole. A rollable that leaves before the tween
+ * ends is let go at once and its ceremony starts then; destroying the goal stops the tween
+ * without a ceremony. Only objects tagged TrickObject count
  * toward the goal limit and raise OnGoal. Aim lines that hit the goal mark their interaction as
  * removed.
  */
@@ -29,6 +31,12 @@
 	private Transform m_transform;
 
 	private Rollable m_blockingRollable;
+
+	/// <summary>
+	/// The tween pulling the caught object to the goal. Set only while that movement is in
+	/// progress, so a non-null value also means that the ceremony for the catch is still owed.
+	/// </summary>
+	private Tween m_catchTween;
 
 	public InteractionRestricter m_interactionRestricter;
 
@@ -79,14 +87,10 @@
 			in_collider.attachedRigidbody.velocity = Vector3.zero;
 			in_collider.attachedRigidbody.isKinematic = true;
 			this.m_blockingRollable.EnterHole();
-			// Subscribing ClearHole lets the goal accept a new object once this one leaves the
-			// hole.
+			// Subscribing ClearHole lets the goal release this object and accept a new one once
+			// this one leaves the hole, even if it has not reached the goal's position yet.
 			this.m_blockingRollable.OnExitHole += new Rollable.ExitHoleDelegate(this.ClearHole);
-			Transform colliderTransform = in_collider.transform;
-			colliderTransform.DOMove(this.m_transform.position, 0.5f, false).OnComplete(delegate
-			{
-				this.m_objectiveCeremonyController.StartObjectiveCompleteCeremony(null);
-			});
+			this.StartCatchTween(in_collider.transform);
 			SceneSingleton<LevelScoreSystem>.GetInstance().AddScore(this.m_score.General, base.transform.position, true, default(Vector3));
 			AppSingleton<AudioSystem>.GetInstance().Play("FootballGoal", 0f, 0);
 			if (in_collider.gameObject.tag == "TrickObject")
@@ -97,18 +101,61 @@
 		}
 	}
 
+	/// <summary>
+	/// Frees the goal for the next object. If the current one is still being pulled in, the pull
+	/// stops where it is and the ceremony starts now instead of at the end of the movement.
+	/// </summary>
 	public void ClearHole()
 	{
 		this.m_blockingRollable.OnExitHole -= new Rollable.ExitHoleDelegate(this.ClearHole);
 		this.m_blockingRollable = null;
+		// The catch was scored on entry, so its ceremony must not be lost with the tween.
+		if (this.StopCatchTween())
+		{
+			this.m_objectiveCeremonyController.StartObjectiveCompleteCeremony(null);
+		}
 	}
 
 	protected sealed override void OnObjectDestroy()
 	{
+		// No ceremony here: the goal that would hold it is going away.
+		this.StopCatchTween();
 		if (this.m_blockingRollable != null)
 		{
 			this.m_blockingRollable.OnExitHole -= new Rollable.ExitHoleDelegate(this.ClearHole);
 		}
+	}
+
+	private void StartCatchTween(Transform in_target)
+	{
+		// A rollable destroyed while being pulled in may not have raised its exit event, so an
+		// old tween can still be remembered here.
+		this.StopCatchTween();
+		this.m_catchTween = in_target.DOMove(this.m_transform.position, 0.5f, false).OnComplete(new TweenCallback(this.OnCatchTweenComplete));
+	}
+
+	private void OnCatchTweenComplete()
+	{
+		// Cleared first, so that a ceremony which sends the rollable out of the hole does not
+		// make ClearHole start a second one.
+		this.m_catchTween = null;
+		this.m_objectiveCeremonyController.StartObjectiveCompleteCeremony(null);
+	}
+
+	/// <summary>
+	/// Stops the pull without moving the object any further and without running the completion
+	/// callback. Returns true if a pull was in progress.
+	/// </summary>
+	private bool StopCatchTween()
+	{
+		if (this.m_catchTween == null)
+		{
+			return false;
+		}
+		Tween catchTween = this.m_catchTween;
+		this.m_catchTween = null;
+		catchTween.Kill(false);
+		return true;
 	}
 
 	public int GetRemainingCapacity()
